A cross section loaded from a document can return values its own setters would never store. The centre and orientation come back with any number of elements, opacity can fall outside 0 to 1, and an out-of-range colour component turns into an unrelated shade. Reads should follow the setters' rules: null for a centre or orientation without exactly three elements, and the nearest limit for opacity and colour components. Writing needs care too. Orientation should accept ordinary numeric types, not only doubles, and a NaN or infinite coordinate or a NaN opacity should be refused with ArgumentOutOfRangeException.

The setters and getters of this class disagree about what a valid cross section is. CenterOfRotation and Orientation refuse an array whose length is not three, and the Opacity setter clamps to the range 0 to 1. The getters apply almost none of this. A dictionary built through the properties is fine, but one that came from a document is only as good as whatever wrote it, and the getters pass its faults straight on to the caller.

That second route is a normal one. Pdf3DCrossSectionCollection wraps an existing dictionary with new Pdf3DCrossSection(dictionary), so the values behind the properties need not have passed through any setter. A caller who reads the documentation, sees an array containing 3 doubles and indexes element 2 gets an IndexOutOfRangeException if the stored array has two entries. Nothing in the property warns of that, except a comment inside the Orientation getter which openly says the length is not checked.

The colours have the most surprising fault. Each component is computed as the stored number times 255 plus 0.5 and cast to byte with no range check. Take a stored red of 1.2. The present expression gives 306.5, which does not fit in a byte; the result of such an unchecked cast is unspecified in C#, and typically it wraps to 50. A slightly too bright red becomes a dark one. With the component limited to 1 first, the expression gives 255.5 and the cast gives 255, which is what a reader would expect of an overdriven channel. A valid 0.2 still yields 51.5 and therefore 51.

Opacity is milder but of the same family. If the dictionary holds 1.7, the getter returns 1.7, although the documented range ends at 1 and the setter would have stored 1 for the same input. After the change the getter returns 1 as well. The fallback of 0.5 for a missing entry is inside the range, so clamping leaves it alone.

For arrays of the wrong length I have to choose between throwing, padding and returning null. Throwing from a getter because a document is malformed would punish callers who merely enumerate cross sections. Padding or truncating would invent a point or a direction that nobody stored. Null is already the answer both colour getters give when their array does not have four elements, and it is what the coordinate getters give when the entry is absent. Following that precedent keeps one meaning across the class: null says there is no usable value here.

I do not want any of the getters to repair the dictionary as they read. Reading a property should not alter a document that is going to be saved again, so a stored 1.7 or a two-element array stays as it is until somebody assigns a new value. The limits apply to what is returned and to what a setter writes, nothing else.

On the writing side, Orientation is typed object[] so that an element can be null, and that typing hides a trap. The element is unboxed with a direct cast to double, so new object[] { 1, 0, null } compiles and then fails with InvalidCastException, because a boxed int cannot be unboxed as a double. Writing whole numbers is the most natural way to give an axis direction, so this catches careful callers too. I accept int, long, short, byte, float and decimal through Convert.ToDouble, and the example then stores 1, 0 and a PDF null.

I deliberately do not hand every element to Convert.ToDouble. That method also accepts strings and booleans, and parsing a string would bring the current culture into a geometry property. Explicit type tests keep the accepted set obvious, and anything outside it still reaches the same cast to double and fails with InvalidCastException as before. A boxed double takes that cast path too, so existing callers see the same stored number.

The other gap in writing is values that are doubles but not numbers in a PDF sense. PDF has no notation for NaN or infinity, yet both coordinate setters let them through today; how PdfCosNumber would serialise them I would have to check, but no output could be correct. Both setters therefore refuse them with ArgumentOutOfRangeException, the exception they already use for a bad length. The length messages keep their wording, and the new condition has its own message so that the two causes can be told apart.

Opacity needs slightly different treatment. An infinite opacity already has a sensible result under clamping, since positive infinity becomes 1 and negative infinity becomes 0, and I leave that alone. NaN slips through both present comparisons because each of them is false for it, so it is stored as is. There is no nearest limit for NaN, so I prefer an exception to picking 0 or 1 on the caller's behalf.

Failed assignments should leave the old value in place. In the centre setter the check runs before the PdfCosArray is created, and in the orientation setter the array is filled locally and assigned to the dictionary only after the loop. If the third element is bad, the exception leaves the loop before the O entry is touched, so no half-built direction can be seen.

Color and IntersectionColor hold the same conversion twice, in both directions. Fixing the cast in six separate lines would work, but it is how the two would drift apart later. I move reading and building the array into shared private helpers that take or return a PdfCosArray, and each property keeps only its own dictionary key. Building from a null colour returns null, so assigning null still clears the entry, and the written layout stays the DeviceRGB name followed by three scaled components. The name at index 0 is still skipped without inspection when reading, because interpreting other colour spaces is a separate question.

The comments and documentation have to move with the behaviour. The remark that the orientation length is unchecked, the remark that the opacity getter does not clamp and the warning about boxed ints all become false. The public documentation should also say when null is returned and which inputs are refused, since those are the parts a caller can notice. No member is renamed and no signature changes, so the collection, which works through the constructor and CosObject, carries on unaffected.

Tests should wrap hand-built dictionaries as well as use the properties. For reading, I would pin centre and orientation arrays of two, three and four elements, opacity at -0.2, 0.5 and 1.7, and colour components at -0.1, 0.2 and 1.2 for both colour properties, expecting 0, 51 and 255. For writing, I would cover an orientation mixing int, float, double and null, a string element that still gives InvalidCastException, NaN and infinity in each coordinate property, and a NaN opacity. One more case should check that the earlier value survives a refused assignment.

@@ -43,15 +43,18 @@
         /// <summary>
         /// Gets or sets the center of rotation in the 3D space.
         /// </summary>
-        /// <value>Array containing 3 doubles that represent point in 3D space.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException">Array must contain 3 elements.</exception>
+        /// <value>Array containing 3 doubles that represent point in 3D space, or <c>null</c> if the
+        /// entry is missing or does not hold exactly 3 elements.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Array must contain 3 elements, all of them finite.</exception>
         public double[] CenterOfRotation
         {
             get
             {
                 double[] coordinates = null;
                 PdfCosArray coordinatesArray = this.handlerHeader[PdfNames.C] as PdfCosArray;
-                if (coordinatesArray != null)
+                // The setter only stores three elements, so an array of any other length is not a
+                // point and reads as null.
+                if (coordinatesArray != null && coordinatesArray.Length == 3)
                 {
                     // A copy is returned, so changes to the array do not reach the dictionary; the
                     // C entry must be reassigned.
@@ -69,6 +72,11 @@
                        throw new ArgumentOutOfRangeException("value", "Array must contain 3 elements.");
                     }
 
+                    foreach (double coordinate in value)
+                    {
+                        CheckFinite(coordinate);
+                    }
+
                     PdfCosArray coordinatesArray = new PdfCosArray(value);
                     this.handlerHeader[PdfNames.C] = coordinatesArray;
                 }
@@ -81,7 +89,10 @@
         /// <summary>
         /// Gets or sets the unit vector in the 3D space that defines the positive direction of the cross section plane.
         /// </summary>
-        /// <value>The unit vector that defines the positive direction of the cross section plane.</value>
+        /// <value>The unit vector that defines the positive direction of the cross section plane, or
+        /// <c>null</c> if the entry is missing or does not hold exactly 3 elements. Elements may be
+        /// of type double, float, decimal, int, long, short or byte, and are read back as double.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">An element is NaN or infinite.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Array must contain 3 elements or null values. Null can be used to indicate no change to the corresponding coordinate.</exception>
         public object[] Orientation
         {
@@ -89,10 +100,9 @@
             {
                 object[] orientation = null;
                 PdfCosArray orientationArray = this.handlerHeader[PdfNames.O] as PdfCosArray;
-                if (orientationArray != null)
-                {
-                    // The result has the stored array's length, which is not checked, so a
-                    // dictionary that was read in may give fewer or more than three entries.
+                // As with the center, an array that does not have three elements reads as null.
+                if (orientationArray != null && orientationArray.Length == 3)
+                {
                     orientation = new object[orientationArray.Length];
                     for (int i = 0; i < orientation.Length; i++)
                     {
@@ -129,9 +139,7 @@
                         }
                         else
                         {
-                            // Each element that is not null must be a boxed double. An int or a
-                            // float makes this cast throw InvalidCastException.
-                            orientationArray.Add(new PdfCosNumber((double)value[i]));
+                            orientationArray.Add(new PdfCosNumber(ToCoordinate(value[i])));
                         }
                     }
                     this.handlerHeader[PdfNames.O] = orientationArray;
@@ -145,26 +153,25 @@
         /// <summary>
         /// Gets or sets the transparency of the cross section.
         /// </summary>
-        /// <value>The transparency of the cross section as value from 0 to 1, where 0 is fully transparent and 1 is fully opaque.</value>
+        /// <value>The transparency of the cross section as value from 0 to 1, where 0 is fully transparent and 1 is fully opaque.
+        /// Values outside this range are replaced by the nearest limit.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Opacity is NaN.</exception>
         public double Opacity
         {
             get
             {
-                return this.handlerHeader.GetNumber(PdfNames.PO, 0.5);
-            }
-            set
-            {
-                // Values are clamped to 0 to 1; for example, 1.7 is stored as 1 and -0.2 as 0. The
-                // getter itself does not clamp.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 1)
-                {
-                    value = 1;
-                }
-                this.handlerHeader[PdfNames.PO] = new PdfCosNumber(value);
+                // A dictionary that was read in may hold any number, so the getter clamps too.
+                return ClampToUnit(this.handlerHeader.GetNumber(PdfNames.PO, 0.5));
+            }
+            set
+            {
+                // NaN has no nearest limit, so it cannot be clamped.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be a number.");
+                }
+                // Values are clamped to 0 to 1; for example, 1.7 is stored as 1 and -0.2 as 0.
+                this.handlerHeader[PdfNames.PO] = new PdfCosNumber(ClampToUnit(value));
             }
         }
         /// <summary>
@@ -175,41 +182,11 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray colors = this.handlerHeader[PdfNames.PC] as PdfCosArray;
-                if (colors != null)
-                {
-                    // Only four-element arrays are read: the DeviceRGB name at index 0 is skipped,
-                    // and the components are at 1 to 3.
-                    if (colors.Length == 4)
-                    {
-                        // Each component is rounded to the nearest byte; for example, 0.2 * 255 +
-                        // 0.5 = 51.5, which gives 51.
-                        byte r = (byte)(colors.GetElementAsNumber(1) * 255 + 0.5);
-                        byte g = (byte)(colors.GetElementAsNumber(2) * 255 + 0.5);
-                        byte b = (byte)(colors.GetElementAsNumber(3) * 255 + 0.5);
-                        color = new PdfRgbColor(r, g, b);
-                    }
-                }
-                return color;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // The layout is the DeviceRGB name followed by R, G and B scaled to 0 to 1, so
-                    // the getter reads back the same colour.
-                    PdfCosArray c = new PdfCosArray();
-                    c.Add(new PdfCosName(PdfNames.DeviceRGB));
-                    c.Add(new PdfCosNumber(value.R / 255.0));
-                    c.Add(new PdfCosNumber(value.G / 255.0));
-                    c.Add(new PdfCosNumber(value.B / 255.0));
-                    this.handlerHeader[PdfNames.PC] = c;
-                }
-                else
-                {
-                    this.handlerHeader[PdfNames.PC] = null;
-                }
+                return ReadColor(this.handlerHeader[PdfNames.PC] as PdfCosArray);
+            }
+            set
+            {
+                this.handlerHeader[PdfNames.PC] = CreateColorArray(value);
             }
         }
         /// <summary>
@@ -235,34 +212,80 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray colors = this.handlerHeader[PdfNames.IC] as PdfCosArray;
-                // This uses the same four-element layout as Color. Arrays of any other length read
-                // as null.
-                if (colors != null && colors.Length == 4)
-                {
-                    byte r = (byte)(colors.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(colors.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(colors.GetElementAsNumber(3) * 255 + 0.5);
-                    color = new PdfRgbColor(r, g, b);
-                }
-                return color;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    PdfCosArray color = new PdfCosArray();
-                    color.Add(new PdfCosName(PdfNames.DeviceRGB));
-                    color.Add(new PdfCosNumber(value.R / 255.0));
-                    color.Add(new PdfCosNumber(value.G / 255.0));
-                    color.Add(new PdfCosNumber(value.B / 255.0));
-                    this.handlerHeader[PdfNames.IC] = color;
-                }
-                else
-                {
-                    this.handlerHeader[PdfNames.IC] = null;
-                }
+                return ReadColor(this.handlerHeader[PdfNames.IC] as PdfCosArray);
+            }
+            set
+            {
+                this.handlerHeader[PdfNames.IC] = CreateColorArray(value);
+            }
+        }
+
+        private static PdfRgbColor ReadColor(PdfCosArray colors)
+        {
+            // Only four-element arrays are read: the DeviceRGB name at index 0 is skipped, and the
+            // components are at 1 to 3.
+            if (colors == null || colors.Length != 4)
+            {
+                return null;
+            }
+            return new PdfRgbColor(
+                ReadColorComponent(colors, 1),
+                ReadColorComponent(colors, 2),
+                ReadColorComponent(colors, 3));
+        }
+
+        private static byte ReadColorComponent(PdfCosArray colors, int index)
+        {
+            // Clamping comes first, because a number above 1 or below 0 would not fit in a byte.
+            // The result is rounded; for example, 0.2 * 255 + 0.5 = 51.5, which gives 51.
+            return (byte)(ClampToUnit(colors.GetElementAsNumber(index)) * 255 + 0.5);
+        }
+
+        private static PdfCosArray CreateColorArray(PdfRgbColor color)
+        {
+            // A null color gives a null array, which clears the entry.
+            if (color == null)
+            {
+                return null;
+            }
+            // The layout is the DeviceRGB name followed by R, G and B scaled to 0 to 1, so
+            // ReadColor gives back the same colour.
+            PdfCosArray colors = new PdfCosArray();
+            colors.Add(new PdfCosName(PdfNames.DeviceRGB));
+            colors.Add(new PdfCosNumber(color.R / 255.0));
+            colors.Add(new PdfCosNumber(color.G / 255.0));
+            colors.Add(new PdfCosNumber(color.B / 255.0));
+            return colors;
+        }
+
+        private static double ClampToUnit(double number)
+        {
+            return Math.Max(0.0, Math.Min(1.0, number));
+        }
+
+        private static double ToCoordinate(object element)
+        {
+            double coordinate;
+            if (element is int || element is long || element is short || element is byte
+                || element is float || element is decimal)
+            {
+                coordinate = Convert.ToDouble(element);
+            }
+            else
+            {
+                // Anything but a boxed double throws InvalidCastException here.
+                coordinate = (double)element;
+            }
+            CheckFinite(coordinate);
+            return coordinate;
+        }
+
+        private static void CheckFinite(double coordinate)
+        {
+            // PDF has no notation for NaN or infinity, so neither may reach the dictionary.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException("value", "Array elements must be finite numbers.");
             }
         }
     }
